A caller tracking several processes can only learn that all of them have exited, so it cannot react when the first one finishes. ProcessTracker should offer WaitAny, taking the same seconds timeout as the existing wait, so callers can refill a batch promptly.

When a tracked process exits, process_Exited removes it from the table under the lock and signals empty only once the count reaches zero. An exit that leaves other processes running changes the table but wakes nobody. The existing wait blocks on empty alone, so a caller running several workers cannot tell that one slot has become free.

I want a second signal, set on every exit, with WaitAny waiting on it. Pulsing a monitor on the table's lock would also wake waiters, but an exit that happens just before the call would be lost. An auto-reset event remembers that exit until someone consumes it. Its cost is that several exits between two calls collapse into one, and an exit nobody waited for still satisfies the next call. I state this in the method's summary, because a caller should refill by checking its workers and not by counting returns.

The collapsing creates a trap: if the last two processes exit together, the first call consumes the signal and a second with -1 would hang forever. Waiting on both the exit event and empty avoids that, because with nothing tracked the call returns true at once. The order matters in two spots. The exit event comes first in the array, so a pending exit is consumed when both are signaled. It is also set before empty in the handler, so a waiter is not released by empty while the exit signal is still to come and would be left stale.

Take two tracked processes, one ending after 5 seconds and the other running for minutes. Today a 30 second wait returns false after 30 seconds; WaitAny(30) returns true after about 5. If neither exits, it returns false after 30000 ms. Tests should pin down those two cases, an exit that happens before the call, and an immediate true with nothing tracked. The condition for signaling empty is unchanged, so waiting for all keeps its meaning.

@@ -61,6 +61,20 @@
             return empty.WaitOne(millisecondsTimeout, false);
         }
 
+        /// <summary>
+        /// Waits until a tracked process has exited since the last successful WaitAny. Several
+        /// exits between two calls count as one; with nothing tracked this returns true at once.
+        /// </summary>
+        /// <param name="secondsTimeout">timeout in seconds; -1 waits indefinitely</param>
+        /// <returns>true if a process exited or none is tracked, false on timeout</returns>
+        public bool WaitAny(int secondsTimeout)
+        {
+            int millisecondsTimeout = secondsTimeout == -1 ? -1 : secondsTimeout * 1000;
+            // The lowest signaled index wins, so a pending exit is consumed before empty counts.
+            WaitHandle[] handles = new WaitHandle[] { exited, empty };
+            return WaitHandle.WaitAny(handles, millisecondsTimeout, false) != WaitHandle.WaitTimeout;
+        }
+
         private void process_Exited(object sender, EventArgs e)
         {
             lock (processes.SyncRoot)
@@ -69,6 +83,9 @@
                 // Add made.
                 processes.Remove(sender);
 
+                // Set before empty, so WaitAny does not wake on empty and leave this one stale.
+                exited.Set();
+
                 if (processes.Count == 0)
                     empty.Set();
             }
@@ -76,6 +93,9 @@
 
         // signaled when no process is tracked
         private EventWaitHandle empty = new EventWaitHandle(true, EventResetMode.ManualReset);
+
+        // signaled by each exit, reset when WaitAny consumes it
+        private EventWaitHandle exited = new EventWaitHandle(false, EventResetMode.AutoReset);
 
         // tracked processes and their ids
         private Hashtable processes = new Hashtable();
